The tooltip always tries to appear below and to the right of the cursor, and only flips left or up when it would run off the right or bottom edge. There is no way to make it prefer another side, such as above the cursor for controls along the bottom of the screen, and nothing stops it leaving the left or top edge. Designers should be able to choose the preferred corner in the inspector. The tip should flip only when it does not fit there, and always stay on screen. The default must behave exactly as today.

SetPosition starts from a fixed position: the mouse x plus mousePosGap and the mouse y minus mousePosGap. That puts the tip below and to the right of the cursor. It then runs two independent checks. If the mouse x plus the gap plus the tip width is greater than or equal to Screen.width, x moves to the mouse x minus the gap minus the width. If the mouse y minus the gap minus the tip height is less than or equal to zero, y moves to the mouse y plus the gap plus the height. These checks show that the position is treated as the tip's top-left corner, with screen y growing upward.

So "below-right" is hard-coded. Only the right edge and the bottom edge are ever tested. After a flip, nothing checks the other side. On a window narrower than about twice the tip, a tip flipped to the left gets a negative x and hangs off the left edge. A tip flipped upward near the top can likewise pass Screen.height. Nor can a scene that puts its hovered controls at the bottom or right of the screen ask for the tip to open above or to the left. Today it only gets there by first failing the below-right check.

The fix is a choice of preferred corner, held in a public field so it can be set in the inspector. The field is a small enum nested in Tooltip, with the four corners BelowRight, BelowLeft, AboveRight and AboveLeft. Its default is BelowRight. I prefer one enum over two independent booleans. It reads as one decision in the inspector, and each value names a corner a designer can picture. Inside SetPosition it splits into two booleans, preferLeft and preferAbove, so each axis is still handled on its own, as the present code does.

For each axis I compute both candidate positions up front. These are rightX and leftX for the horizontal axis, and belowY and aboveY for the vertical one. Each candidate also gets a "fits" test. The two tests that exist today keep their exact comparisons, only turned around. fitsRight is rightX plus the width strictly below Screen.width, which is the negation of the present greater-or-equal check. fitsBelow is belowY minus the height strictly above zero, which is the negation of the present less-or-equal check. The two new tests mirror them. fitsLeft is leftX strictly above zero, and fitsAbove is aboveY strictly below Screen.height. A tiny static helper, PickSide, returns the preferred position when that side fits and the opposite position otherwise. I could have written four nested if blocks in the style of the current ones. But the same choice on two axes, with the preference able to point either way, reads much more clearly as one helper called twice.

With BelowRight the result must match today's for every input where the tip ends up on screen. The preferred side is right, and the flip to the left happens exactly when fitsRight is false. That is the same condition as now, and the fallback value mouse x minus gap minus width is the same expression. Today the left fallback is never checked, and PickSide also does not check the opposite side. It just takes it. So the choice of side is identical. The vertical axis works the same way with below and above.

Take a cursor at (790, 300) on an 800 by 600 screen with a 150 by 60 tip. The present lines compute 790 + 10 + 150 = 950, which is at least 800, so x becomes 630. They compute 300 − 10 − 60 = 230, which is above zero, so y stays 290. The tip lands at (630, 290). Under the new lines with the default, rightX is 800 and fitsRight is false, so x is leftX = 630. belowY is 290 and fitsBelow holds, so y is 290. The clamp does not move either value, since 630 is at most 800 − 150 and 290 lies between 60 and 600. The result is the same (630, 290).

Now set AboveLeft and move the cursor to (100, 300) on the same screen. leftX is 100 − 10 − 150 = −60, so fitsLeft fails and x falls back to rightX = 110. aboveY is 300 + 10 + 60 = 370, which is below 600, so y is 370 and the tip opens above the cursor at (110, 370). The present code has no preference and would give (110, 290).

After the side is chosen, a final clamp keeps the tip inside the screen. For x it first caps the value at Screen.width minus the width, then raises it to at least zero. For y it first raises the value to at least the tip height, then caps it at Screen.height. The order matters when the tip is larger than the screen on an axis. Then the two bounds cross, and whichever step comes last wins. Applying the left and top bounds last keeps the tip's top-left corner visible, so the start of the text can be read. A plain Mathf.Clamp would do the reverse in that case, so I spell out the two steps.

The clamp changes behaviour only where the tip would otherwise leave the screen. Under the default, a tip that fits on its right-hand side has x + width below Screen.width and x at least zero, as long as the mouse x is not below −10. So neither bound moves it. The same holds below the cursor: y minus height is above zero, so y is above height, and y stays under Screen.height unless the cursor is off the top. Only overflow cases shift. Take a 300-wide window with the cursor at x 150 and the 150-wide tip. Today the tip flips to x −10. Now it sits at 0. The clamp can slide the tip under the cursor when it fits on neither side. I accept that, since an overlapping tip is better than one cut off by the screen edge. It also pulls the tip back in when Input.mousePosition lies outside the window, which the present code does not handle either.

The first-choice test uses only the "fits" flag of the preferred side, not that of the opposite one. That is deliberate. If neither side fits, checking the opposite one would not give a better answer than the clamp, and it would complicate the rule for no gain. It also keeps the default identical to the present behaviour before the clamp.

Nothing else needs to change. DisplayTooltip still sets the text, activates the object and calls SetPosition. Update still calls SetPosition every frame while the object is active, so the preference also applies while the tip follows the mouse. Callers that set up the component in code, such as the example scene builder that assigns tooltipText and tooltipRect, keep working. They get BelowRight without touching the new field. The text tests that read tooltipText.text and activeSelf are unaffected, since the text and activation logic stay as they are.

The comment at the top of the file says the tooltip "shows itself near the mouse". I extend it to mention the preferred side, the flip and the on-screen guarantee. The worked examples inside SetPosition describe the old structure, so they have to go. I keep the right-edge example next to the fit tests, where it still holds for a tip preferring the right. The new comments follow the file's habit of one-line Japanese summaries plus English detail.

A test should pin down a few cases. With the default, the (790, 300) case must still give (630, 290), and a cursor near the bottom, at y 50 with a 60-tall tip, must still flip to y 120. With AboveLeft, the (100, 300) case must give (110, 370). A window narrower than twice the tip must give x 0 instead of a negative value. A tip taller than the screen must keep its top edge at Screen.height.

@@ -2,8 +2,9 @@
  * Shows a tooltip for the UI element named by a string. UINamesExt maps each UINames value to text
  * by its integer value. Tooltip parses the name and takes its text either from that table or, for
  * the attribute and advantage entries, from the unit the CharacterManager is displaying. It then
- * shows itself near the mouse. currentUIName records which element owns the tooltip, so a late
- * hide from another element does not close it.
+ * shows itself near the mouse, on the side of the cursor chosen by preferredPlacement when the tip
+ * fits there and on the opposite side otherwise, always kept inside the screen. currentUIName
+ * records which element owns the tooltip, so a late hide from another element does not close it.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,19 @@
 
 	public Text tooltipText;
 	public RectTransform tooltipRect;
+
+	/// <summary>
+	/// Which corner next to the cursor the tooltip opens towards when there is room for it there.
+	/// </summary>
+	public enum Placement {
+		BelowRight,
+		BelowLeft,
+		AboveRight,
+		AboveLeft
+	}
+
+	// ツールチップを優先的に表示する位置。はみ出す場合は反対側に切り替える。
+	public Placement preferredPlacement = Placement.BelowRight;
 	/// <summary>
 	/// Nothing means no element currently owns the tooltip.
 	/// </summary>
@@ -165,25 +179,43 @@
 	public void SetPosition()
 	{
 		Vector3 mousePosition = Input.mousePosition;
-		// Default placement is 10 px right of and below the cursor; screen y grows upward, so
-		// below means subtracting.
-		Vector2 tipPosition = new Vector2( mousePosition.x + mousePosGap , mousePosition.y - mousePosGap );
-
-		// 画面の右端や下端からはみ出さないよう位置を調整する。
-		if ( mousePosition.x + mousePosGap + tooltipRect.rect.width >= Screen.width )
-		{
-			// Moves the tip to the left of the cursor near the right edge: with cursor x 790, an
-			// 800-wide screen and a 150-wide tip, 790+10+150 ≥ 800, so x becomes 790−10−150 = 630.
-			tipPosition.x = mousePosition.x - mousePosGap - tooltipRect.rect.width;
-		}
-		if ( mousePosition.y - mousePosGap - tooltipRect.rect.height <= 0 )
-		{
-			// Moves the tip above the cursor near the bottom: with cursor y 50 and a 60-tall tip,
-			// 50−10−60 ≤ 0, so y becomes 50+10+60 = 120.
-			tipPosition.y = mousePosition.y + mousePosGap + tooltipRect.rect.height;
-		}
+		float width = tooltipRect.rect.width;
+		float height = tooltipRect.rect.height;
+		bool preferLeft = preferredPlacement == Placement.BelowLeft || preferredPlacement == Placement.AboveLeft;
+		bool preferAbove = preferredPlacement == Placement.AboveRight || preferredPlacement == Placement.AboveLeft;
+
+		// The position is the tip's top-left corner, so the tip covers width to the right of it and
+		// height below it; screen y grows upward, so below means subtracting.
+		float rightX = mousePosition.x + mousePosGap;
+		float leftX = mousePosition.x - mousePosGap - width;
+		float belowY = mousePosition.y - mousePosGap;
+		float aboveY = mousePosition.y + mousePosGap + height;
+
+		// 優先する側で画面からはみ出す場合は、カーソルの反対側に表示する。
+		// With cursor x 790, an 800-wide screen and a 150-wide tip, 790+10+150 ≥ 800, so a tip
+		// preferring the right moves to 790−10−150 = 630.
+		bool fitsRight = rightX + width < Screen.width;
+		bool fitsLeft = leftX > 0;
+		bool fitsBelow = belowY - height > 0;
+		bool fitsAbove = aboveY < Screen.height;
+
+		Vector2 tipPosition = new Vector2(
+			preferLeft ? PickSide( leftX , fitsLeft , rightX ) : PickSide( rightX , fitsRight , leftX ),
+			preferAbove ? PickSide( aboveY , fitsAbove , belowY ) : PickSide( belowY , fitsBelow , aboveY ) );
+
+		// 両側ともはみ出す場合は画面の端に寄せる。
+		// The left and top bounds are applied last, so when the tip is larger than the screen its
+		// top-left corner stays visible and the start of the text can be read.
+		tipPosition.x = Mathf.Max( Mathf.Min( tipPosition.x , Screen.width - width ) , 0f );
+		tipPosition.y = Mathf.Min( Mathf.Max( tipPosition.y , height ) , Screen.height );
 
 		this.gameObject.transform.position = tipPosition;
 	}
 
+	// 優先する側に収まればその位置を、収まらなければ反対側の位置を返す。
+	static float PickSide( float preferred , bool preferredFits , float opposite )
+	{
+		return preferredFits ? preferred : opposite;
+	}
+
 }
